The drill-down tests check the class of the handler only for the screen drill-down. If the factory returned the wrong handler for a dialog, invoice, ledger entry or report, but set it up under the right name, nothing would fail.

Please pin the handler class for all five names and let each name pass or fail on its own. The factory that reports load by reflection should be held to the same mapping. Refusal should also cover every known name in lower case and a well-formed name that nobody defines. No existing check may be lost.

The class of a handler is what decides where a click on a report goes, and the present test looks at it only once. EachName_GivesAHandlerConfiguredUnderThatName loops over the five names and checks that the factory can create the class, that the handler's configuration equals the name, and that it accepts a hyperlink. Only after the loop does it compare a class name, and only for DrillDownToScreen.

That leaves a real hole. The configuration is a string the handler is set up with, so it probably follows the name passed in and not the class chosen. Suppose the factory answers "DrillDownToInvoice" with the ledger entry handler, configured as "DrillDownToInvoice". Under the present lines CanCreateDrillDownClass gives true, Configuration gives "DrillDownToInvoice", and the hyperlink check most likely passes too, so the test stays green. With an expected class beside each name, the comparison is "DrillDownToInvoice" against "DrillDownToLedgerEntry" and the case fails.

I want the names and their classes in one table, because the pairing is the fact under test. Handlers takes the place of Names and holds a row per name. Four rows repeat the name as the class and the screen row has "DrillDownToScreenLink". That the other four classes are called exactly like their names is an inference: the present comment singles out the screen drill-down as the one found under a shorter name than its class, so the rest probably match. This still has to be checked against the handler classes when the tests first run.

The loop has a second weakness, which is that it stops at the first failure. If DrillDownToDialog breaks, the other four names are never tried, and the reader cannot tell whether one mapping is wrong or all of them. Feeding the table to a theory makes each row its own case. I considered keeping the loop and adding one class comparison inside it, which is shorter, but it would keep hiding later names behind an earlier one. The file already uses a theory for the refused names, so this is no new style.

Reports_LoadTheDrillDownFactoryByAssemblyName checks the type, name and assembly of the loaded factory, but never asks it for a handler. The mapping is exercised only on a factory built with new. The type is the same, yet the loaded instance is the one whose ContainingAssembly the test describes as set during loading, so it is worth holding it to the same table. Assert.IsType returns the typed object, which means I can use it directly and need not assume which members the interface offers.

Two tests then need the same assertions, so they belong in one private helper, AssertGivesHandler, which takes the factory, the name and the class name. It keeps all three present checks, including the name as the message on the two boolean ones, and adds the class comparison. In the loading test I accept a plain loop, since that test is about one loaded object and the per-name cases already separate the failures. The screen class check does not vanish: it becomes the screen row and is run for both factories.

For the table I choose an object[][] field over TheoryData. The loading test has to walk the rows itself, and plain arrays make that a simple foreach with two casts. It also needs no further import, as MemberData accepts any public static member that yields object arrays. The field therefore has to be public, where Names is private; in a test class that costs nothing.

The refusal theory has a matching gap. Its summary says that matching is case-sensitive, but only "drilldowntoreport" is tried. A factory that compared "drilldowntodialog" loosely would go unnoticed today; with a case for it, CanCreateDrillDownClass returning true fails the first assertion. I add the four missing lower-case names. I also add "DrillDownToNowhere", because the present cases are a changed case, a class name and an empty string, and none is a correctly shaped name that simply does not exist. A factory that accepted anything starting with "DrillDownTo" and a capital would be caught by the screen class name alone, and a plainly unknown name says the intent better. The summary has to mention that new kind of input.

What the tests should pin down is then the full pairing of name to class, from both ways of getting a factory, and refusal for each known name in the wrong case. The body of the refusal theory can stay as it is, with its false result and its NotSupportedException. The opening comment speaks only of creating a handler for each known name, so it should say that the right one is expected. No production code is involved; if a row fails on the first run, the question is whether the table or the factory is wrong, and that deserves a look before either is changed.

@@ -1,6 +1,6 @@
 /*
  * Covers the report class factory that maps layout drill-down names to handler classes. It checks
- * loading the factory by reflection, creating a handler for each known name, refusing other names,
+ * loading the factory by reflection, creating the right handler for each name, refusing other names,
  * and the error raised when the factory has no assembly to search. Configuration reads a
  * non-public property by reflection so a test can compare the name each handler was set up with.
  */
@@ -14,9 +14,27 @@
 {
     public class DrillDownTests
     {
-        // The drill-down names a report layout's text box can carry (its DrillDownType).
-        private static readonly string[] Names =
-            { "DrillDownToDialog", "DrillDownToInvoice", "DrillDownToLedgerEntry", "DrillDownToScreen", "DrillDownToReport" };
+        // The drill-down names a report layout's text box can carry (its DrillDownType), each with the
+        // class of its handler. The screen drill-down is found under a shorter name than its class.
+        public static readonly object[][] Handlers =
+        {
+            new object[] { "DrillDownToDialog", "DrillDownToDialog" },
+            new object[] { "DrillDownToInvoice", "DrillDownToInvoice" },
+            new object[] { "DrillDownToLedgerEntry", "DrillDownToLedgerEntry" },
+            new object[] { "DrillDownToScreen", "DrillDownToScreenLink" },
+            new object[] { "DrillDownToReport", "DrillDownToReport" },
+        };
+
+        // The factory must report that it can create the class, and the handler must be of that class,
+        // hold the name as its configuration and accept a hyperlink. The name is the assertion message.
+        private static void AssertGivesHandler(PCSReportClassFactory factory, string name, string className)
+        {
+            Assert.True(factory.CanCreateDrillDownClass(name), name);
+            DrillDownBase drillDown = factory.CreateDrillDownClass(name);
+            Assert.Equal(className, drillDown.GetType().Name);
+            Assert.Equal(name, Configuration(drillDown));
+            Assert.True(factory.CanHandleHyperlink("link", drillDown), name);
+        }
 
         // CustomReport checks this against the layout's DrillDownType before building a drill-down.
         private static string Configuration(DrillDownBase drillDown) =>
@@ -29,36 +47,33 @@
             // the assembly that holds the factory type.
             IModuleReportClassFactory factory = ReportExtensionReflectionMethods.CreatePCSReportClassFactory();
 
-            Assert.IsType<PCSReportClassFactory>(factory);
+            PCSReportClassFactory loaded = Assert.IsType<PCSReportClassFactory>(factory);
             Assert.Equal("Practice CS", factory.Name);
             Assert.Same(typeof(PCSReportClassFactory).Assembly, factory.ContainingAssembly);
+            // The loaded factory must give the same handlers as one built directly.
+            foreach (object[] row in Handlers)
+                AssertGivesHandler(loaded, (string)row[0], (string)row[1]);
         }
 
-        [Fact]
-        public void EachName_GivesAHandlerConfiguredUnderThatName()
+        [Theory]
+        [MemberData(nameof(Handlers))]
+        public void EachName_GivesAHandlerConfiguredUnderThatName(string name, string className)
         {
-            var factory = new PCSReportClassFactory();
-            // For every name, the factory must report that it can create the class, the handler
-            // must hold that name as its configuration, and the handler must accept a hyperlink.
-            // The name is the assertion message, so a failure shows which name broke.
-            foreach (string name in Names)
-            {
-                Assert.True(factory.CanCreateDrillDownClass(name), name);
-                DrillDownBase drillDown = factory.CreateDrillDownClass(name);
-                Assert.Equal(name, Configuration(drillDown));
-                Assert.True(factory.CanHandleHyperlink("link", drillDown), name);
-            }
-            // The screen drill-down is found under a shorter name than its class.
-            Assert.Equal("DrillDownToScreenLink", factory.CreateDrillDownClass("DrillDownToScreen").GetType().Name);
+            AssertGivesHandler(new PCSReportClassFactory(), name, className);
         }
 
         /// <summary>
-        /// Matching is case-sensitive and by drill-down name, not class name. A lower-cased name,
-        /// the screen handler's class name and an empty string are all refused, and creating one
+        /// Matching is case-sensitive and by drill-down name, not class name. A lower-cased name, an
+        /// unknown name, the screen handler's class name and an empty string are all refused, and creating one
         /// throws NotSupportedException.
         /// </summary>
         [Theory]
+        [InlineData("drilldowntodialog")]
+        [InlineData("drilldowntoinvoice")]
+        [InlineData("drilldowntoledgerentry")]
+        [InlineData("drilldowntoscreen")]
         [InlineData("drilldowntoreport")]
+        [InlineData("DrillDownToNowhere")]
         [InlineData("DrillDownToScreenLink")]
         [InlineData("")]
         public void OtherNames_AreRefused(string name)
